The game saves the screen sleep timeout when the Singletons object is enabled, but it never uses that saved value. There is no way to stop the screen from dimming during play, and nothing puts the original timeout back. Mobile players can see the display turn off during long stretches without touch input.

Wanted:
- An inspector option on the Singletons object that keeps the screen awake for the whole session.
- A static way for game code to switch keep-awake on and off at runtime.
- The timeout in force before any change is restored when the object is destroyed or the app quits.

The only use of the screen timeout in this class today is one line in OnEnable, which copies Screen.sleepTimeout into the public static ScreenSleepTime. The field's comment says as much. It is Screen.sleepTimeout as read in OnEnable, kept static so it can be read without the instance. The class saves the value, but nothing here applies a different timeout or puts the saved one back. The field looks like the first half of a keep-awake feature that was never finished.

This class is the right home for that feature. It already runs once at startup, survives scene loads through DontDestroyOnLoad, and already owns app-wide settings: Awake copies the RunInBackground inspector flag into Application.runInBackground. A screen-sleep option fits the same pattern. It is an inspector bool the object applies when it comes alive, and it sits next to the static value the class already keeps.

I plan three pieces. The first is a public bool KeepScreenAwake, defaulting to false, so existing scenes behave exactly as before. The second is a static SetScreenAwake(bool awake), which game code can call without holding the instance. The third is a private static flag, screenSleepOverridden, that records whether Screen.sleepTimeout currently holds a value this class set rather than the one saved in ScreenSleepTime. A read-only static IsScreenKeptAwake exposes that flag, so callers can ask for the state instead of tracking it themselves.

The flag matters because OnEnable can run more than once. If the object is disabled and enabled again while keep-awake is on, the unguarded read would store SleepTimeout.NeverSleep into ScreenSleepTime. The original timeout would then be lost, and restoring would "restore" NeverSleep. So OnEnable reads the system value only while screenSleepOverridden is false. When no override exists, the read happens exactly as it does now. ScreenSleepTime therefore keeps its current meaning for any other code that reads it.

SetScreenAwake(true) also snapshots Screen.sleepTimeout into ScreenSleepTime and raises the flag if no override is active yet, then writes SleepTimeout.NeverSleep. Snapshotting inside the method means it is correct even when called before any Singletons instance has been enabled. It also survives some other code changing the timeout between OnEnable and the call. SetScreenAwake(false) writes ScreenSleepTime back only when the flag is set, then clears it. Calling it with no override active changes nothing, so every teardown path can call it without checking first.

I considered keying everything off the singletons field, the way the analytics wrappers do, and returning early when it is null. The screen timeout has nothing to do with the analytics component, though, and it is an engine-wide setting rather than per-instance state. Tying it to the instance would make a call from a loading screen silently fail before the object is enabled. Keeping the state in statics makes the method behave the same whether or not an instance exists.

Restoring has to happen in two places. OnDestroy already stops the session and disposes analytics; after those calls it now gives the timeout back. That is the path taken when other code destroys the Singletons game object explicitly, which happens in the program for incompatible platforms. OnApplicationQuit is currently an empty method, and it becomes the second restore point. Quitting calls it before objects are destroyed, and because the restore is idempotent, the later OnDestroy call is harmless.

In OnDestroy I restore only when singletons == this. The static field is overwritten by the latest OnEnable. If a second Singletons object is enabled, for instance by a scene that carries its own copy, that copy becomes the live one. Destroying the older one should not undo the setting the live instance applied. The analytics calls in OnDestroy do not make that distinction, but changing them is outside this task, so I leave them as they are. OnApplicationQuit needs no such check, because at quit time the whole app is going away.

Take an example with KeepScreenAwake ticked on a device whose timeout reads SleepTimeout.SystemSetting. Under the present lines, OnEnable sets ScreenSleepTime to SleepTimeout.SystemSetting, and Screen.sleepTimeout stays SleepTimeout.SystemSetting, so the screen dims on the device's own schedule. Under the new lines, ScreenSleepTime still becomes SleepTimeout.SystemSetting. Screen.sleepTimeout then becomes SleepTimeout.NeverSleep, and IsScreenKeptAwake reports true. When the live instance is destroyed, Screen.sleepTimeout returns to SleepTimeout.SystemSetting and the flag clears.

Now take the option left at false, with game code calling SetScreenAwake(true) at the start of a race and SetScreenAwake(false) at the end. Today no such call exists, and there is nothing to stop dimming mid-race. With the change, the first call saves whatever timeout is current and forces NeverSleep; the second puts the saved value back. A stray second SetScreenAwake(false) after the race does nothing. A second SetScreenAwake(true) while already awake leaves ScreenSleepTime untouched, so the original value survives.

Other code that reads ScreenSleepTime still gets the timeout as it was before this class changed anything. That is what it gets today, since today nothing ever changes it. The summary comment on that field needs a small wording update to say it is read before any override. The file's header comment describes what OnEnable and OnDestroy do, so it also gains a sentence about the screen setting. Otherwise it would no longer be a complete account of those methods.

Edge cases worth naming are the re-enable case above and an app quit while keep-awake is on. Another is SetScreenAwake being called from game code after the Singletons object is already gone. That still works, because nothing in the method touches the instance. None of the existing static analytics methods or their log texts change, and the LogEvent and LogTiming callers across the program compile and behave exactly as before.

A test should pin down four things. First, with the option off, Screen.sleepTimeout after OnEnable equals what it was before. Second, with the option on, it becomes NeverSleep while ScreenSleepTime keeps the prior value. Third, disabling and re-enabling the object keeps ScreenSleepTime at the prior value rather than NeverSleep. Fourth, destroying the instance the static field points at, or calling SetScreenAwake(false), puts the prior value back, and a repeated false call leaves it alone.

@@ -6,6 +6,10 @@
  * the field or Analitycs is null, forwards to Analitycs when that component is enabled, and
  * otherwise prints the hit to the debug log. Log methods come in plain-argument and builder
  * overloads that behave alike.
+ *
+ * It can also keep the screen from dimming: with KeepScreenAwake set, OnEnable switches the sleep
+ * timeout off, and SetScreenAwake lets game code do the same at runtime. The timeout saved in
+ * ScreenSleepTime is put back when the live instance is destroyed or the app quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +30,20 @@
 	public List<SystemWindow> Windows = new List<SystemWindow>();
 	public bool RunInBackground = true;
 	/// <summary>
-	/// Screen.sleepTimeout as read in OnEnable; static, so it can be read without the instance.
+	/// Screen.sleepTimeout as read in OnEnable, before any override by this class; static, so it
+	/// can be read without the instance.
 	/// </summary>
 	public static int ScreenSleepTime;
+	/// <summary>
+	/// When true, OnEnable stops the screen from dimming while the app runs; the value saved in
+	/// ScreenSleepTime is put back when this object is destroyed or the app quits.
+	/// </summary>
+	public bool KeepScreenAwake = false;
+	/// <summary>
+	/// True while Screen.sleepTimeout holds a value set by this class rather than the one saved in
+	/// ScreenSleepTime.
+	/// </summary>
+	private static bool screenSleepOverridden = false;
 	/// <summary>
 	/// When true, Awake loads the MainMenu scene and then clears the flag on this component.
 	/// </summary>
@@ -71,7 +86,16 @@
 	///
 	void OnEnable()
 	{
-		ScreenSleepTime = Screen.sleepTimeout;
+		// Read the system timeout only while no override from this class is in place, so enabling
+		// this object again does not save NeverSleep as the value to restore.
+		if (!screenSleepOverridden)
+		{
+			ScreenSleepTime = Screen.sleepTimeout;
+		}
+		if (KeepScreenAwake)
+		{
+			SetScreenAwake(true);
+		}
 
         // Clean test variables
         PlayerPrefs.DeleteKey("NextScreen");
@@ -97,6 +121,12 @@
         // field, so they only act while it is set.
         CloseSession();
         DisposeAnalitycs();
+        // Only the instance the static field points at gives the timeout back, so a stray copy
+        // being destroyed does not undo the screen setting of the live one.
+        if (singletons == this)
+        {
+            SetScreenAwake(false);
+        }
     }
 
    /// <summary>
@@ -364,6 +394,37 @@
             else
                 Debug.Log("Dispose");
         }
+    }
+
+    /// <summary>
+    /// Keeps the screen from dimming when awake is true, and puts back the timeout saved in
+    /// ScreenSleepTime when it is false. Works without an instance; calling it twice with the
+    /// same value changes nothing.
+    /// </summary>
+    public static void SetScreenAwake(bool awake)
+    {
+        if (awake)
+        {
+            if (!screenSleepOverridden)
+            {
+                ScreenSleepTime = Screen.sleepTimeout;
+                screenSleepOverridden = true;
+            }
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        else if (screenSleepOverridden)
+        {
+            Screen.sleepTimeout = ScreenSleepTime;
+            screenSleepOverridden = false;
+        }
+    }
+
+    /// <summary>
+    /// True while SetScreenAwake(true) is in effect and the saved timeout has not been put back.
+    /// </summary>
+    public static bool IsScreenKeptAwake
+    {
+        get { return screenSleepOverridden; }
     }
 
     /// <summary>
@@ -396,6 +457,12 @@
 	}
 
 
+    /// <summary>
+    /// Gives the saved sleep timeout back before the app exits; the later OnDestroy call then
+    /// finds nothing to restore.
+    /// </summary>
     void OnApplicationQuit()
-    { }
+    {
+        SetScreenAwake(false);
+    }
 }
